The block arrangement test claims that a family lands on every block of the picked type at the pick's offset from that block's corner, but its data cannot prove this. The only pick is the exact centre of a 600 mm block, and both blocks of the picked type sit at the same y. Code that ignored the pick and used block centres, swapped the two axes, or reused the pick's y for every block would still pass. The test should fail for each of those mistakes, while the centre pick and the instance count stay checked.

The test states a precise rule: each block of the picked type gets an instance at the pick's offset from that block's corner. The data underneath is weaker than the rule. The corners are at (1000, 1000) and (5000, 1000), the blocks are 600 mm squares, and the pick is at (1300, 1300). That offset is 300 mm along each axis, which is exactly half the block's size in both directions, so the pick coincides with the centre.

This makes several different rules give the same answer. Suppose the arrangement ignored where the user clicked and put the family at the middle of each matching block. It would produce (1300, 1300) and (5300, 1300), which are the two points the test expects. Swapping the x and y parts of the offset changes nothing either, because both are 300. So the assertion passes for the stated rule and for at least two wrong ones.

The second weakness is the layout. Both matching corners have y = 1000, so the expected y is 1300 for both instances. Code that moved only x from block to block and copied y from the pick would also satisfy the check. I want the second matching block to differ from the first in both coordinates, and moving its corner to (5000, 3000) does that. Its x remains the larger one, so ordering the placed points by x still puts the first block's instance first.

For the pick I turn the single fact into a theory that takes the offset from the corner as two numbers. The case 300, 300 stays as it is today, since a centre pick is a legitimate input and I do not want to lose it. I add 150, 400 and 450, 100. All of these fall inside a 600 mm square, so the pick is still on the first block. The two new offsets lie on opposite sides of the centre along both axes, and neither has equal parts, so a swapped axis or a bias to one side shows up.

Take 150, 400 as the worked example. The pick becomes (1150, 1400), and the expected points are (1150, 1400) and (5150, 3400). Centre placement would give (1300, 1300) on the first block, which is 150 mm off in x and 100 mm off in y, so the check fails. Swapped axes would give (1400, 1150) and fail too. Copying y from the pick would put the second instance at (5150, 1400) instead of (5150, 3400). With the present single pick, none of the three is caught.

I considered simply replacing the pick with an off-centre one, which is a smaller change, but that drops the centre case for no gain. I also considered rotated or mirrored blocks. They would test something this test does not claim, and what the view model should do with them would have to be settled first, so I leave them out. The third block stays at (9000, 1000) with its own type, and the count of two still guards against an instance landing there.

The closing check currently joins both comparisons in one Assert.True, so a failure does not say which block went wrong. With three cases and two blocks that becomes awkward. I split it into one assertion per block, each with a message giving the point that was found. The tolerance of 1e-6 stays the same, so nothing is loosened.

Each case runs the whole method again, including Settings.Fresh and a new StandIn, so the cases should be independent of one another. The view model's own code is the thing still to check: if it probably follows the corner rule, all three cases pass, and if one of the new cases fails, that is a real placement fault the present data hides. The header comment and the comments on the corners and the pick have to follow the new values.

@@ -1,9 +1,10 @@
 /*
  * Builds a document holding a foundation family symbol and an import instance with three 600 mm
  * square blocks, two of one block type and one of another. The test then has the component
- * arrangement view model arrange on a pick inside the first block. A family instance must land on
- * each block of the picked type at the pick's offset from that block's corner, and none on the
- * third block.
+ * arrangement view model arrange on a pick inside the first block, at its centre and at points off
+ * the centre. A family instance must land on each block of the picked type at the pick's offset
+ * from that block's corner, and none on the third block. The blocks of the picked type differ in
+ * both x and y, so neither coordinate can be taken over from the pick unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,17 @@
             Line.CreateBound(Mm(size, size), Mm(0, size)), Line.CreateBound(Mm(0, size), Mm(0, 0)),
         };
 
-        [Fact]
-        public void ArrangementOnABlock_PlacesTheFamilyOnEveryBlockOfThatName()
+        /// <summary>
+        /// The offsets are the pick's distances in millimetres from the first block's corner. The
+        /// first case is the centre of the block. The other two are off the centre, on opposite
+        /// sides of it, and unequal in x and y, so that placing at the centre or swapping the axes
+        /// does not pass.
+        /// </summary>
+        [Theory]
+        [InlineData(300.0, 300.0)]
+        [InlineData(150.0, 400.0)]
+        [InlineData(450.0, 100.0)]
+        public void ArrangementOnABlock_PlacesTheFamilyOnEveryBlockOfThatName(double offsetX, double offsetY)
         {
             Settings.Fresh<ComponentArrangementConfig>();
             var s = new StandIn();
@@ -42,8 +52,8 @@
             var block = s.Doc.AddElement(new ElementType(s.Doc) { Name = "基础" });
             var other = s.Doc.AddElement(new ElementType(s.Doc) { Name = "柱" });
             // The two blocks of the picked type have their corners at (1000, 1000) and (5000,
-            // 1000).
-            foreach (var at in new[] { Mm(1000, 1000), Mm(5000, 1000) })
+            // 3000), apart in both directions.
+            foreach (var at in new[] { Mm(1000, 1000), Mm(5000, 3000) })
                 drawing.AddBlock(block, Square(600), Transform.CreateTranslation(at));
             // The only block of the other type sits at (9000, 1000), so it must get no instance.
             drawing.AddBlock(other, Square(600), Transform.CreateTranslation(Mm(9000, 1000)));
@@ -53,16 +63,18 @@
             Assert.Equal("建筑专业", vm.SelectCompType);
             Assert.Same(symbol, vm.SelectFamilySymbol);
             vm.SelectFzTypeStr = "任意";
-            // The pick at (1300, 1300) is 300 mm along each axis from the first block's corner at
-            // (1000, 1000). The same offset from the second corner at (5000, 1000) gives (5300,
-            // 1300).
-            vm.ArrangementComponent(drawing, new Reference(drawing, Mm(1300, 1300)));
+            // The pick lies at the given offset from the first block's corner at (1000, 1000).
+            vm.ArrangementComponent(drawing, new Reference(drawing, Mm(1000 + offsetX, 1000 + offsetY)));
 
             // Instances are ordered by x, so the one on the first block comes first.
             var placed = s.All<FamilyInstance>().Select(f => ((LocationPoint)f.Location).Point).OrderBy(p => p.X).ToArray();
             // Two instances, not three: the third block belongs to the other type.
             Assert.Equal(2, placed.Length);
-            Assert.True(placed[0].IsAlmostEqualTo(Mm(1300, 1300), 1e-6) && placed[1].IsAlmostEqualTo(Mm(5300, 1300), 1e-6));
+            // Each instance keeps the pick's offset from the corner of its own block.
+            Assert.True(placed[0].IsAlmostEqualTo(Mm(1000 + offsetX, 1000 + offsetY), 1e-6),
+                "Wrong point on the first block: " + placed[0]);
+            Assert.True(placed[1].IsAlmostEqualTo(Mm(5000 + offsetX, 3000 + offsetY), 1e-6),
+                "Wrong point on the second block: " + placed[1]);
         }
     }
 }
